The exported report of a document list does not match the kind of document being listed. Its party column is always headed as supplier, even when the list is of sales and the grid says customer. It also always prints settled, remainder and payment term columns, even for kinds that carry no settlement, where the on-screen summary already leaves the unpaid figure out. A printed list of proformas should not suggest that money is outstanding or settled. The report should name the party as the grid does and carry the settlement columns only for financial kinds. Reports for financial kinds otherwise stay as they are.

The export in PdfDocument builds a fixed list of eight report columns and a fixed row of eight cells, and nothing in either looks at the kind of document. The third header is always T["supplier"]. The grid does ask: its party column is headed with T["customer"] when kind.IsSaleSide() holds and with T["supplier"] otherwise. So the same screen gives one name to the party in the grid and another on paper.

The second half of the problem is the settlement group: the settled amount, the remainder and the T["financial"] column. They go into every report. The summary line in Reload already treats them as conditional, since it prints the unpaid figure only when InvoiceKinds.IsFinancial(kind) is true and passes T["-"] otherwise. The constructor also computes that answer into a local, most likely to decide on the matching grid columns. The report is the one output here that never asks.

This matters in practice because the shell opens this screen for sales, sales returns, proformas and sales orders. All four are probably on the sale side, so each of their exports has the wrong party header today. Proformas and orders are probably not financial either, though IsFinancial is what decides that, and I rely on it and do not list kinds myself.

Take a draft document of a sale-side, non-financial kind, numbered 12, with a total of 5000 and nothing settled. Today its header row reads number, date, supplier, amount, settled, remainder, financial, state, and its cells after the party name are 5000, 0, 0, a payment term label and the draft label. With the change the header reads number, date, customer, amount, state, and the cells after the name are 5000 and the draft label. The two zeros and the term label, which say nothing true about such a document, are gone.

For a finalised sale with a total of 1000 and 400 settled, the cells stay as they are: 1000, 400, 600, the term label, the state label. Only the third header differs, from supplier to customer. A purchase-side financial kind gets exactly the report it gets now, header included, because PartyLabel still yields T["supplier"] there.

I want one answer to each question and not a third copy of the condition. The financial local becomes a readonly field set in the constructor, and the summary line and the report both read it. The party header becomes a small PartyLabel property used by the grid and the report. It reads the kind field, which the constructor assigns before the first column is added, so using it that early is safe. Repeating both conditions inside PdfDocument would be shorter, but that kind of separate decision is how a report can drift away from the grid.

The main risk in making columns optional is that headers and cells get out of step, which would put a state label under a money heading. I therefore keep the group in two neighbouring methods, SettlementColumns and SettlementCells, which start with the same check on financial and return their three entries in the same order. Both results are spread at the same position, after the amount and before the state, so a row has either eight of each or five of each. Filtering the finished list by header text is an alternative, but it would depend on translated labels and would still need the cells dropped by index.

The columns are written as a collection expression typed as List<ReportColumn>, so the value handed to ReportResult has the same type as now. The row cells are already a collection expression, and spreading an array of strings into it leaves the ReportRow parameter as it is. The invariant culture formatting moves along with the cells, so the digits in the report do not change.

One difference between grid and report I leave alone on purpose. The remainder of a document that is not finalised is written as zero in the report, while the comment there says the grid shows a dash. The column is declared as ColumnKind.Money, so a dash could upset whatever reads it as a number. The comment about it moves next to the calculation. The filters, the limit of 100000 rows, the subtitle and the row identifiers do not change either.

A test should export one kind from each combination that exists and check the headers as well as the cell counts. For a non-financial sale-side kind I would pin five columns, five cells per row, the customer header and the state as the last cell. For a financial kind I would pin eight of each, with 1000 and 400 giving a remainder of 600 when finalised and 0 when draft. Comparing each row's cell count with the column count is the most useful assertion, since that is what would catch the two methods drifting apart later.

@@ -16,6 +16,8 @@
 public sealed partial class InvoiceListScreen : Screen
 {
     readonly InvoiceKind kind;
+    /// Si el tipo lleva cobro: lo preguntan la grilla, el resumen y el informe.
+    readonly bool financial;
     readonly JalaliDateBox from = new(null, true) { Width = 130 }, to = new(null, true) { Width = 130 };
     readonly Table<InvoiceRow> data = new();
     /// Buscar por el numero del documento.
@@ -48,12 +50,12 @@
     public InvoiceListScreen(InvoiceKind kind)
     {
         this.kind = kind;
-        var financial = InvoiceKinds.IsFinancial(kind);
+        financial = InvoiceKinds.IsFinancial(kind);
 
         // The number column is the only one passed a fourth flag set to true.
         data.Col(T["no"], i => i.Number, 90, false, false, false, true).
             Col(T["date"], i => Fmt.Date(i.Date), 100).
-            Col(kind.IsSaleSide() ? T["customer"] : T["supplier"],
+            Col(PartyLabel,
                 i => i.PartyName, null, false, true, true).
             Col(T["unit"] + S.UnitName + T["unit-end"], i => Fmt.Money(i.Total), number: true);
 
@@ -176,7 +178,7 @@
         // the page total is the whole total.
         page.Sum(pages > 1 ? T["page-sum"] : T["-"],
             T["total"] + Fmt.Money(visible.Sum(i => i.Total)) + T["unit-sep"] + S.UnitName,
-            InvoiceKinds.IsFinancial(kind) ? T["unpaid"] + Fmt.Money(unpaid) + T["unit-sep"] + S.UnitName : T["-"],
+            financial ? T["unpaid"] + Fmt.Money(unpaid) + T["unit-sep"] + S.UnitName : T["-"],
             drafts > 0 ? Fmt.N(drafts) + T["drafts-n"] : T["-"]);
     }
 
@@ -185,34 +187,59 @@
         // The export asks for a single page of up to 100000 rows with the same filters, so a
         // larger result is cut at that size while the subtitle still shows the full Total.
         var founded = await S.Send(new ListInvoices(Query(1, 100_000)));
-        var columns = new List<ReportColumn>
-        {
+        // The settlement columns and cells are spread at the same position, so that each cell
+        // stays under its own header whether the kind has them or not.
+        List<ReportColumn> columns =
+        [
             new(T["no"], ColumnKind.Text),
             new(T["date"], ColumnKind.Date),
-            new(T["supplier"], ColumnKind.Text),
+            new(PartyLabel, ColumnKind.Text),
             new(T["amount"], ColumnKind.Money, true),
-            new(d.api.osw(), ColumnKind.Money, true),
-            new(T["remainder"], ColumnKind.Money, true),
-            new(T["financial"], ColumnKind.Text),
+            .. SettlementColumns(),
             new(T["state"], ColumnKind.Text),
-        };
+        ];
         // Numbers and dates use the invariant culture so the report gets plain digits whatever the
-        // operator's culture; the remainder is zero for any status but finalised, where the grid
-        // shows a dash.
+        // operator's culture.
         var rows = founded.Items.Select(i => new ReportRow(
             [
                 i.Number,
                 i.Date.ToString(T["date-fmt"], System.Globalization.CultureInfo.InvariantCulture),
                 i.PartyName,
                 i.Total.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                i.Settled.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                (i.Status == InvoiceStatus.Posted ? Math.Max(0, i.Total - i.Settled) : 0L).
-                    ToString(System.Globalization.CultureInfo.InvariantCulture),
-                PaymentOf(i.Term),
+                .. SettlementCells(i),
                 StatusOf(i.Status).Label,
             ], T["invoice-row"], i.Id, false)).ToList();
         return new ReportResult(InvoiceKinds.Title(kind),
             $"{Fmt.N(founded.Total)}{T["no-n"]}{Fmt.Date(S.Today)}", columns, rows);
+    }
+
+    /// Como se llama la otra parte: cliente en la venta, proveedor en lo demas.
+    string PartyLabel => kind.IsSaleSide() ? T["customer"] : T["supplier"];
+
+    /// Las columnas de cobro del informe; un tipo que no es financiero no tiene ninguna.
+    ReportColumn[] SettlementColumns()
+    {
+        if (!financial) return [];
+        return
+        [
+            new(d.api.osw(), ColumnKind.Money, true),
+            new(T["remainder"], ColumnKind.Money, true),
+            new(T["financial"], ColumnKind.Text),
+        ];
+    }
+
+    /// Los valores de esas columnas para un documento, en el mismo orden.
+    string[] SettlementCells(InvoiceRow i)
+    {
+        if (!financial) return [];
+        // The remainder is zero for any status but finalised, where the grid shows a dash.
+        var remainder = i.Status == InvoiceStatus.Posted ? Math.Max(0, i.Total - i.Settled) : 0L;
+        return
+        [
+            i.Settled.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            remainder.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            PaymentOf(i.Term),
+        ];
     }
 
     Task Detail(bool checkedBox)
